The factored bending strength equation documents its factor as "φb or Ω", but it always multiplies the moment by whatever it is given. Anyone working in allowable strength who passes a real Ω such as 1.67 gets a strength larger than the nominal moment, which is unconservative and easy to miss. Let a caller state that the factor is a safety factor, so that the moment is divided by it, both with and without the extra scaling factor. When logging is active, the recorded step should show that division. Calls that don't ask for this must keep their present results and log text.

Both forms of the calculation do the same thing with PhiOmega: they multiply it by M_LTB, and the longer one then multiplies by TimesFactor. The parameter is described as "Factor φb or Ω", yet the comment in the body admits that PhiOmega is only ever multiplied. Those two statements fit together only if the Ω a caller passes has already been inverted, and the parameter description doesn't say so. That mismatch is the gap I want to close.

The numbers show why it matters. With PhiOmega 0.9 and M_LTB 100 the result is 90, which is right for a resistance factor. With PhiOmega 1.67 and the same moment the present line gives 167, where a safety factor should bring the strength down to about 59.9. The error goes in the unsafe direction, and nothing in the types or the return value hints at it. The scaled form carries the same error along: TimesFactor 2, PhiOmega 2 and M_LTB 100 give 400 today, where dividing gives 100.

I can't simply change what the existing calls do. The end plate and gusset buckling code calls the two-argument form with PhiYieldingFactor and Mn and returns the product directly. That call needs multiplication, and other callers probably already pass an inverted Ω. Guessing from the value, for instance treating anything above 1 as a safety factor, would be worse: it hides a decision in a threshold and would change results for somebody who deliberately passes a larger multiplier. The caller knows which convention is in use, so the caller should say it.

An optional boolean, IsSafetyFactor, defaulting to false, does that on both overloads. A separate method name would also work, but it would need its own scaled and unscaled pair and would split one equation into two entry points. The other way out, leaving callers to pass 1/Ω, keeps the arithmetic right but records a reciprocal in the calculation log instead of the factor an engineer expects to check. Since the log exists to let someone follow the step, I want it to carry Ω itself.

Overload resolution stays unambiguous. Two doubles can only bind to the unscaled form, three doubles only to the scaled one, and a boolean in third place only to the unscaled one, because C# has no conversion between bool and double. The existing comment says that every argument is a double and only the count picks the overload; that stops being true, so it has to be reworded. Its warning about misplaced arguments is still valid and even gains weight, because a product doesn't care if the factor and the moment are swapped, while a quotient does. One small cost is that the signatures grow by a parameter, so assemblies compiled against the old ones need a rebuild, which is probably routine here.

For the log, WriteToLog takes the flag as well and hands the division case to a small writer of its own before the existing branches are reached. The multiplying text therefore stays exactly as it is. The new writer uses the same fixed markers, the same "Sec. F11" reference and the same priority, and it asks MustApplyTimesFactor whether to show the extra factor. Its text begins with the quotient of M_LTB and the Ω symbol, then shows the moment over the factor, then the result. I spell M_LTB as plain text because I don't want to assume that a display symbol for that moment exists.

In the arithmetic I keep the multiplying expression in its present order, so default calls evaluate the same product as before, down to the last bit. The conditional sits inside the parentheses, and TimesFactor scales either outcome. The logged result is still the returned one, since Result is computed before the log call in both overloads.

A zero factor is the one new edge. Multiplying by zero gives zero, whereas dividing a positive moment by zero in doubles gives infinity, and a zero moment gives NaN. A safety factor of zero has no meaning, and these methods check none of their inputs today, so I leave that alone instead of inventing an error policy for one equation.

A test should pin both sides. Calc(0.9, 100) stays 90 and Calc(2, 0.9, 100) stays 180, with no flag passed. With the flag set, Calc(2, 100, true) gives 50, Calc(2, 2, 100, true) gives 100, and Calc(1.67, 100, true) is about 59.88 within a tolerance. It is also worth checking, with logging active, that the division case records one step with the moment above the factor, and that the extra factor appears only when it applies.

@@ -1,6 +1,7 @@
 /*
- * Multiplies a resistance factor by a lateral-torsional buckling moment to give a bending
- * strength, optionally scaled by an extra factor. When logging is active, it records the step with
+ * Multiplies a lateral-torsional buckling moment by a resistance factor, or divides it by a safety
+ * factor when the caller asks for that, to give a bending strength, optionally scaled by an extra
+ * factor. When logging is active, it records the step with
  * a "Sec. F11" reference. Each Calc overload computes Result before calling WriteToLog, so the
  * logged text carries the final number. The return value does not depend on logging.
  */
@@ -14,12 +15,37 @@
     public class EqFactoredBendingStrength : EqEquation
     {
         /// <summary>
+        /// Logs the safety factor form, where the moment is divided by Ω. {0}–{5} are the same
+        /// fixed markers as in WriteToLog.
+        /// </summary>
+        private static void WriteSafetyFactorToLog(double TimesFactor, double Omega, double M_LTB, double Result)
+        {
+            string Equation = MustApplyTimesFactor(TimesFactor)
+                ? "{7} * (M_LTB/{6}) = {7} * ({9}/{8}) = {5}{10}{5}"
+                : "M_LTB/{6} = {9}/{8} = {5}{10}{5}";
+            AddEquationToLog(Equation,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Ω),
+                    TimesFactor.ToSmartString(DataType.Coefficient),
+                    Omega.ToSmartString(DataType.Coefficient),
+                    M_LTB.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),},
+            "Sec. F11", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Uses the same placeholder scheme as the other equation classes. {0}–{5} are the fixed
         /// markers; from {6} on come symbol names, then formatted values. PhiOmega is shown as a
         /// coefficient, and M_LTB and the result as moments.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double M_LTB, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double M_LTB, double Result, bool IsSafetyFactor)
         {
+            if (IsSafetyFactor)
+            {
+                WriteSafetyFactorToLog(TimesFactor, PhiOmega, M_LTB, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {8} and {9} are the φ and Ω display names and {10}, {11} are the numbers
@@ -54,25 +80,28 @@
         /// Calculate factored bending strength
         /// </summary>
         /// <param name="TimesFactor">Factor by which the result will be multiplied. In the case the option has to be added from outside</param>
-        /// <param name="PhiOmega">Factor φb or Ω</param>
+        /// <param name="PhiOmega">Factor φb or Ω. It multiplies the moment unless IsSafetyFactor is true</param>
         /// <param name="M_LTB">Critical Lateral Torsional Buckling Moment</param>
+        /// <param name="IsSafetyFactor">True when PhiOmega is a safety factor Ω that divides the moment</param>
         /// <returns>Calculation result</returns>
-        public static double Calc(double TimesFactor, double PhiOmega, double M_LTB)
+        public static double Calc(double TimesFactor, double PhiOmega, double M_LTB, bool IsSafetyFactor = false)
         {
             // Example: PhiOmega 0.9 and M_LTB 100 give 90; a TimesFactor of 2 doubles that to 180.
-            // PhiOmega is only ever multiplied, so whatever is passed scales the moment directly.
-            double Result = TimesFactor * (PhiOmega * M_LTB);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, M_LTB, Result); }
+            // By default PhiOmega is multiplied as passed. With IsSafetyFactor it divides instead,
+            // so PhiOmega 2 and M_LTB 100 give 50.
+            double Result = TimesFactor * (IsSafetyFactor ? M_LTB / PhiOmega : PhiOmega * M_LTB);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, M_LTB, Result, IsSafetyFactor); }
             return Result;
         }
         /// <summary>
-        /// Unscaled overload. Because every argument is a double, only the count picks the
-        /// overload, and a misplaced argument is not caught by the compiler.
+        /// Unscaled overload. Only the number of double arguments picks the overload, and a
+        /// misplaced one is not caught by the compiler. With IsSafetyFactor true the moment is
+        /// divided by PhiOmega, so swapping the two then changes the result.
         /// </summary>
-        public static double Calc(double PhiOmega, double M_LTB)
+        public static double Calc(double PhiOmega, double M_LTB, bool IsSafetyFactor = false)
         {
-            double Result = PhiOmega * M_LTB;
-            if (IsLogginActive()) { WriteToLog(1.0, PhiOmega, M_LTB, Result); }
+            double Result = IsSafetyFactor ? M_LTB / PhiOmega : PhiOmega * M_LTB;
+            if (IsLogginActive()) { WriteToLog(1.0, PhiOmega, M_LTB, Result, IsSafetyFactor); }
             return Result;
         }
     }
